ReadDataAsync and WriteDataAsync accept a cancellation token, but once the device call has started, the wait for its completion ignores the token. A caller who cancels is still held until the completion arrives or the timeout runs out, and each waiting operation blocks a dedicated thread all that time.

Cancelling should end the wait promptly with an OperationCanceledException, and a token that is already cancelled should stop the operation before the device is contacted. Waiting should not tie up a thread. Timeouts, failed results and successful completions should keep behaving as they do now.

Both async methods follow the same pattern. They create an AutoResetEvent, build a handler that stores the event arguments and sets the signal, and then wait by starting a LongRunning task whose only job is to call WaitOne(timeout). The caller's thread is free, but another one sits blocked for the whole wait. The token given to StartNew is CancellationToken.None, and WaitOne knows nothing about tokens, so the caller's token has no influence on this part of the flow.

That matters because the wait is probably where nearly all the time goes. Take a read with a timeout of 30000 whose token is cancelled 200 milliseconds in, on a peripheral that never answers. Under the present lines, WaitOne runs for the full 30 seconds, returns false, and the caller gets the exception built from the code at index 3, which is the timeout outcome. The cancellation is both late and reported as something else. With the new wait, the same read ends shortly after the 200 millisecond mark with an OperationCanceledException.

The smallest repair would be to keep the blocking thread and replace WaitOne with WaitHandle.WaitAny over the signal and the token's own handle. That fixes the cancellation but keeps a thread parked per operation, and it leaves the AutoResetEvent, which nothing in the setup disposes, to the finalizer. Since the wait has to change anyway, I prefer to express the completion as a task. A TaskCompletionSource carries the event arguments directly, so the separate captured variable and the signal collapse into one object.

The two methods differ in their argument types, DataReadEventArgs and DataWrittenEventArgs, but the waiting itself is identical. I put it in one private generic helper, WaitForCompletionAsync, that takes the completion task, the timeout and the token. It returns the arguments when the completion arrives, returns null when the timeout runs out, and throws when the token is cancelled. The log texts and exception texts differ between reading and writing, so those stay in the two methods, and the timeout branches keep their bodies untouched.

Inside the helper, the completion races against Task.Delay. The delay takes its token from a source linked to the caller's token, so cancelling the caller's token ends the delay and therefore the race. Once the race is over I cancel the linked source myself. Otherwise a read that completes in 50 milliseconds with a timeout of 30000 would leave a timer alive for almost half a minute, and one with an infinite timeout would leave a delay that never ends by itself.

The order of checks after the race decides the ties. I look at the completion first, so if the device has answered by then, the caller gets that answer even when the token is cancelled or the time is up in the same instant. Throwing away a finished write and calling it cancelled would mislead the caller about what happened on the device. Only when there is no completion do I test the token, and only after that does the helper report a timeout through null.

The thread on which the rest of the method resumes needs care. Completing a TaskCompletionSource can run its continuations directly inside the call to TrySetResult, which here means inside the DataRead or DataWritten event, probably on a thread that belongs to the BLE library. Today the flow resumes from the long-running thread, so caller code does not run inside the event. If it started to, a caller that blocks on a second operation there could stall the very thread that must deliver the next completion.

I avoid that by chaining an empty ContinueWith on TaskScheduler.Default after WhenAny, without the option to execute synchronously, so the flow is handed to the thread pool first. It also covers cancellation, where the continuation could otherwise run inside the caller's Cancel call. TaskCreationOptions.RunContinuationsAsynchronously would express the intent for the completion more directly, but it needs a newer framework than async methods do, and it does nothing for the cancellation path. The helper uses ConfigureAwait(false), while the awaits in the two public methods keep capturing the caller's context as they do now.

The timeout values keep their meaning. Timeout.Infinite is accepted by both WaitOne and Task.Delay, and anything below it makes both throw an ArgumentOutOfRangeException. With a timeout of 0, WaitOne reports whatever state the signal is in. The new wait gives the same answer, because the delay is finished at once and the helper then looks at the completion: a completion raised synchronously during the device call is returned, and an absent one counts as a timeout.

I also check the token just before the handler is built. It sits after the connection and property checks, so those still raise their own exceptions first, whatever the token says. For a write with a token that is already cancelled this is the important part, since sending the data and then reporting cancellation would leave the descriptor changed behind the caller's back. WriteToDevice does take a token, but how each subclass treats it is its own affair, and a check in the shared flow gives one answer for all of them.

There is a small difference in how repeated events are treated. The present handler overwrites the stored arguments every time it runs, so a second event arriving between the wake-up and the result check could replace the first. TrySetResult keeps the first and ignores the rest, so the result that is checked and the arguments that end the wait are always the same object. I consider that the safer reading of a single operation. Null arguments would now look like a timeout where they fail on a null reference today, but raising the event without arguments is a mistake in any case.

Cancelling the wait does not recall work that the device has already begun. A started read or write may still finish, and its event then goes only to whoever is subscribed at that moment. That could include the handler of a new operation begun straight afterwards, which is the same exposure that exists after a timeout today, because nothing in the handler ties an event to a particular call. I don't try to solve that here, but the documentation of both methods should say that a started operation may still complete.

A subclass may react to the token by itself and return or raise a failed result. That result still goes through the existing branches and becomes the exception it becomes today, so a cancelled caller could in that case see a BLE exception. Turning every failure into a cancellation whenever the token happens to be set would hide real errors, so I leave that alone. How the subclasses behave on this point still has to be checked.

Tests can use a small subclass that controls when OnDataRead and OnDataWritten fire. They should pin down that cancelling during a long wait throws OperationCanceledException well before the timeout, that an already cancelled token leads to no device call, and that an expired timeout still gives the timeout exception. A completion raised synchronously inside the device call should succeed even with a timeout of 0, and one case should confirm that code after the await does not run inside the raising of the event. The file's opening comment describes the wait and its outcomes too, so it has to mention cancellation as well.

@@ -3,8 +3,9 @@
  * peripheral. Subclasses supply the raw device calls (ReadFromDevice, WriteToDevice) and report
  * completion through OnDataRead and OnDataWritten. The synchronous methods check the session and
  * connection, then return the subclass result as is. The async methods attach a temporary handler,
- * start the device call, and wait for that handler's signal. A failed result or a timeout becomes
- * an exception.
+ * start the device call, and wait, without holding a thread, until that handler runs, the timeout
+ * runs out or the caller's token is cancelled. A failed result or a timeout becomes an exception
+ * built by ExceptionHelper; a cancelled token becomes an OperationCanceledException.
  */
 using System;
 using System.Threading;
@@ -141,6 +142,43 @@
 
     protected abstract BleResult WriteToDevice(byte[] data, int timeout, CancellationToken cancellationToken);
 
+    /// <summary>
+    /// Waits for the completion of a started device call. Returns its event arguments, or null when
+    /// the timeout runs out first. Throws OperationCanceledException when the token is cancelled
+    /// first. A completion that has already arrived wins over both.
+    /// </summary>
+    private static async Task<TArgs> WaitForCompletionAsync<TArgs>(Task<TArgs> completion, int timeout, CancellationToken cancellationToken) where TArgs : class
+    {
+      // The linked source ends the delay early, either through the caller's token or, below, once
+      // the wait is over.
+      using (CancellationTokenSource delaySource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+      {
+        Task delay = Task.Delay(timeout, delaySource.Token);
+        // The empty continuation hands the rest of the flow to the thread pool. Without it, that
+        // code could run inside the thread that raises the event or cancels the token, and block
+        // it.
+        await Task.WhenAny(completion, delay)
+          .ContinueWith(finished => { }, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default)
+          .ConfigureAwait(false);
+        // Releases the timer of the delay when the completion came first.
+        delaySource.Cancel();
+      }
+      // The completion is checked before the token, so an answer from the device is never reported
+      // as cancelled or timed out.
+      if (completion.IsCompleted)
+        return completion.Result;
+      cancellationToken.ThrowIfCancellationRequested();
+      return null;
+    }
+
+    /// <summary>
+    /// Reads the descriptor and returns the payload of the completion event. The timeout, in
+    /// milliseconds, bounds the wait for that event.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// The token was cancelled before the device call or before the completion arrived. A read that
+    /// has already started may still finish on the device and raise DataRead later.
+    /// </exception>
     public async Task<byte[]> ReadDataAsync(int timeout, CancellationToken cancellationToken)
     {
       SessionProvider.GetSession().EnsureValid();
@@ -156,14 +194,13 @@
         Logger.Warn(StringTable.GetString(5166));
         throw ExceptionHelper.ResultToException((BleResult) ArrayLoader.GetInt(12), StringTable.GetString(5166));
       }
-      // The auto-reset event lets the background wait wake once, when the DataRead handler runs.
-      AutoResetEvent readSignal = new AutoResetEvent(false);
-      DataReadEventArgs readArgs = null;
-      EventHandler<DataReadEventArgs> dataReadHandler = (sender, args) =>
-      {
-        readArgs = args;
-        readSignal.Set();
-      };
+      // A token that is already cancelled stops the read here, before the device is contacted.
+      cancellationToken.ThrowIfCancellationRequested();
+      // The completion source keeps the arguments of the first DataRead event raised while the
+      // handler is attached; later events do not replace them.
+      TaskCompletionSource<DataReadEventArgs> readCompletion = new TaskCompletionSource<DataReadEventArgs>();
+      EventHandler<DataReadEventArgs> dataReadHandler = (sender, args) => readCompletion.TrySetResult(args);
+      DataReadEventArgs readArgs;
       try
       {
         // The handler is attached before ReadFromDevice starts, so a completion raised during that
@@ -177,10 +214,11 @@
           Logger.WarnFormat(string.Format(StringTable.GetString(5229), result));
           throw ExceptionHelper.ResultToException(result, StringTable.GetString(5047));
         }
-        // The blocking WaitOne runs on a long-running thread so the caller is not blocked. It is
-        // bounded only by timeout, and the cancellation token is not passed here. A false return
-        // means no completion arrived in time.
-        if (!(await Task.Factory.StartNew<bool>(() => readSignal.WaitOne(timeout), CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default)))
+        // The wait ends with the completion, the timeout or a cancelled token, and holds no thread
+        // meanwhile. A cancelled token throws from the wait; null means no completion arrived in
+        // time.
+        readArgs = await WaitForCompletionAsync(readCompletion.Task, timeout, cancellationToken);
+        if (readArgs == null)
         {
           Logger.WarnFormat(StringTable.GetString(5075));
           throw ExceptionHelper.ResultToException((BleResult) ArrayLoader.GetInt(3), StringTable.GetString(5047));
@@ -203,6 +241,14 @@
       return readArgs.Data;
     }
 
+    /// <summary>
+    /// Writes the data to the descriptor and returns once the completion event reports success. The
+    /// timeout, in milliseconds, bounds the wait for that event.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// The token was cancelled before the device call or before the completion arrived. In the
+    /// second case the data may still be written, because a started write is not taken back.
+    /// </exception>
     public async Task WriteDataAsync(byte[] data, int timeout, CancellationToken cancellationToken)
     {
       SessionBase session = SessionProvider.GetSession();
@@ -219,13 +265,12 @@
         Logger.Warn(StringTable.GetString(5354));
         throw ExceptionHelper.ResultToException((BleResult) ArrayLoader.GetInt(12), StringTable.GetString(5354));
       }
-      AutoResetEvent writeSignal = new AutoResetEvent(false);
-      DataWrittenEventArgs writeArgs = null;
-      EventHandler<DataWrittenEventArgs> dataWrittenHandler = (sender, args) =>
-      {
-        writeArgs = args;
-        writeSignal.Set();
-      };
+      // A token that is already cancelled stops the write here, so no data is sent.
+      cancellationToken.ThrowIfCancellationRequested();
+      // As with reading, only the first DataWritten event raised while the handler is attached
+      // counts.
+      TaskCompletionSource<DataWrittenEventArgs> writeCompletion = new TaskCompletionSource<DataWrittenEventArgs>();
+      EventHandler<DataWrittenEventArgs> dataWrittenHandler = (sender, args) => writeCompletion.TrySetResult(args);
       try
       {
         // As with reading, the handler is attached before WriteToDevice, so a completion raised
@@ -237,9 +282,10 @@
           Logger.WarnFormat(string.Format(StringTable.GetString(5089), result));
           throw ExceptionHelper.ResultToException(result, StringTable.GetString(4872));
         }
-        // This waits for the DataWritten signal on a long-running thread, bounded by timeout. A
-        // false return means the write never reported completion.
-        if (!(await Task.Factory.StartNew<bool>(() => writeSignal.WaitOne(timeout), CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default)))
+        // This waits for the DataWritten event, bounded by timeout and by the caller's token. Null
+        // means the write did not report completion in time.
+        DataWrittenEventArgs writeArgs = await WaitForCompletionAsync(writeCompletion.Task, timeout, cancellationToken);
+        if (writeArgs == null)
         {
           Logger.WarnFormat(StringTable.GetString(4949));
           throw ExceptionHelper.ResultToException((BleResult) ArrayLoader.GetInt(3), StringTable.GetString(4872));
